Query entries in the repair menu each spell out the whole opening sequence, and the two stock queries also repeat the choice of input action and the argument hash. When SysData.IfSType is true, those two build a warehouse selector action and throw it away before building the one they show. A query entry should state only what is particular to it, with the opening and the stock choice each kept in one place, and only the action that is shown should be built. Entry names, dialogs, argument values and the bill entries must stay as they are.

I start from what a query entry in this menu does today. LIMIT_WX_BUG_QUERY, LIMIT_WX_JXC_QUERY, LIMIT_WX_ENGAGE_QUERY and the others like them each override ExecuteCreatPage, create a PageAction through ObjectFactory from one concrete type, and hand it with _Form to doExecuteModal. The only thing that differs between these bodies is the type inside typeof. Everything around it is copied, with the indentation drifting a little from one copy to the next.

The two stock queries, LIMIT_WX_GOOSSTOCKS_QUERY and LIMIT_WX_DISTRIBUTING_QUERY, are the more serious case. Both create a KtypeSelectorForReportAction first, then test SysData.IfSType, and if it is true they overwrite the variable with a StockStatusInputAction. Both fill a HashObject with showAll and durl, and both call the form of doExecuteModal that takes the hash. The statements come in a different order in the two classes, yet the only real difference is the value of durl.

The cause of the wasted object is that the choice is made between instances when it is really a choice between types. The present comment even says that the first instance is simply dropped. What the constructor of the selector costs, or whether it does anything beyond setting fields, still has to be checked, but an action that nobody will see has no reason to be created on a menu click.

Take LIMIT_WX_GOOSSTOCKS_QUERY with SysData.IfSType true. Under the present lines ObjectFactory.Create runs twice, first for KtypeSelectorForReportAction and then for StockStatusInputAction, and the second result goes to doExecuteModal with durl "~/Repair/WxStockStatusList.gaml" and showAll "0". Under the new lines the type is settled first, Create runs once for StockStatusInputAction, and doExecuteModal gets the same two argument values.

With SysData.IfSType false, LIMIT_WX_DISTRIBUTING_QUERY creates the selector once today and shows it with durl "~/Repair/WxStockDistributingList.gaml" and showAll "0". It does the same afterwards. So the setting still decides which dialog appears, and it is still read when the entry is executed, because the type comes from a property getter that ExecuteCreatPage calls, not from a field filled at construction.

The shape I choose is a small abstract base, ModalQueryMenu, that owns ExecuteCreatPage for the queries. An entry supplies InputActionType and nothing more. A second base, StockReportQueryMenu, derives from it, answers InputActionType from SysData.IfSType, builds the argument hash, and asks its entries only for ReportUrl. Each stock query then reduces to one path, which is what really sets it apart from the other.

I consider a generic base that takes the action as a type parameter, which would leave the entries with empty bodies. The trouble is that the action type would then be part of the base class of a public class, so any action that is not public would fail to compile there. A typeof inside a getter has no such requirement, just as it has none inside the present method bodies. The property also lets the stock base choose between two types at run time, which a type parameter cannot do.

Another way would be to fix only the two stock bodies by turning the if into an else. That removes the extra object but leaves two copies of the same choice, so the next setting that affects the input action has to be added twice. Since the copies already disagree on statement order, I prefer to have one of them. A static helper would also work, but each entry would still need its own override to call it.

The argument hash needs some care. The plain queries call doExecuteModal with the action and the form, while the stock queries call it with the action, the hash and the form. I do not assume that a null or empty hash in the longer call behaves like the shorter one. So CreateArguments returns null by default, and ExecuteCreatPage picks the shorter call in that case and the longer one otherwise. Every entry therefore reaches the same overload as before.

Passing the type through a property does not alter the call to ObjectFactory either. The expression typeof(X) already has the static type Type, so Create<PageAction>(InputActionType) binds to the same method as the present calls. The Type name itself does require using System, which the using lines do not have yet. The names taken from the other namespaces here, such as PageAction and HashObject, do not clash with anything in System.

One small difference remains inside the hash. LIMIT_WX_GOOSSTOCKS_QUERY sets durl before showAll, and LIMIT_WX_DISTRIBUTING_QUERY sets them the other way round; the shared method sets durl first for both. The keys are distinct and the values are the same, so a lookup by key gives the same answer. Only something that walks the hash in insertion order could tell the difference, and that is improbable for dialog arguments.

The class names of the entries must not move. The server side has limits with the same LIMIT_WX_ style of name, for instance LIMIT_WX_SENDBACK_BILL, so the menu is probably resolved by matching names. All entries stay public, non-abstract, constructible without arguments, and still BaseMenu descendants, now one or two levels down. If some code scans the assembly for BaseMenu subclasses and instantiates each one, it would have to skip abstract types; that still has to be checked.

I leave the bill entries out of this. The header comment says that they open through doExecuteMDI as MDI pages, which is a different way of opening, and they have neither the argument hash nor the setting to deal with. The header comment itself does need rewriting, since it says that every class overrides ExecuteCreatPage, and that stops being true for the queries. Comments on the entries that explain the modal call move to the base or go away, while the remark about SxDzInputAction living in another namespace stays useful where it is.

A test should pin down the stock choice first: for each of the two entries and each value of SysData.IfSType, exactly one action is created, of the expected type, and the hash holds the expected durl and a showAll of "0". The getters are protected, so a test can derive from an entry and expose InputActionType and CreateArguments. For the plain queries it is enough to check that each reports its own action type, for example WxJJInputAction for LIMIT_WX_ENGAGE_QUERY, and that CreateArguments gives null, because mixing up two types is the most likely slip in a rewrite like this.

@@ -1,32 +1,90 @@
 /*
- * Menu entries that each open one page. Every class overrides ExecuteCreatPage, builds its
- * PageAction through ObjectFactory from a concrete action type, and passes it with the owning
- * _Form to ActionFormEvent. Entries for bills use doExecuteMDI so the bill opens as an MDI page,
- * while the query entries use doExecuteModal to show their input action as a modal dialog. Two
- * stock queries also pass an argument hash naming the report layout and pick the input action from
- * a system setting.
+ * Menu entries that each open one page. Entries for bills override ExecuteCreatPage, build their
+ * PageAction through ObjectFactory from a concrete action type, and pass it with the owning _Form
+ * to ActionFormEvent.doExecuteMDI, so the bill opens as an MDI page. Query entries derive from
+ * ModalQueryMenu and only name their input action, which the base shows as a modal dialog. The
+ * two stock queries derive from StockReportQueryMenu, which also passes an argument hash naming
+ * the report layout and picks the input action from a system setting.
  */
+using System;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using CarpaClient.Plug;
 
 namespace CarpaClient.CreateMenu
 {
+    /// <summary>
+    /// Base of the query entries. An entry names its input action; the base builds it and shows it
+    /// as a modal dialog owned by _Form.
+    /// </summary>
+    public abstract class ModalQueryMenu : BaseMenu
+    {
+        /// <summary>
+        /// Concrete type of the input action the entry shows.
+        /// </summary>
+        protected abstract Type InputActionType { get; }
+
+        /// <summary>
+        /// Argument hash handed over with the action, or null when the entry passes none.
+        /// </summary>
+        protected virtual IHashObject CreateArguments()
+        {
+            return null;
+        }
+
+        public override void ExecuteCreatPage()
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(InputActionType);
+            IHashObject args = CreateArguments();
+            if (args == null)
+            {
+                new ActionFormEvent().doExecuteModal(action, this._Form);
+            }
+            else
+            {
+                new ActionFormEvent().doExecuteModal(action, args, this._Form);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the stock queries. They share the input action and differ only in the report page.
+    /// </summary>
+    public abstract class StockReportQueryMenu : ModalQueryMenu
+    {
+        /// <summary>
+        /// Layout path of the report page, passed on as durl.
+        /// </summary>
+        protected abstract string ReportUrl { get; }
+
+        protected override Type InputActionType
+        {
+            get
+            {
+                // The type is chosen before anything is built, so only the action shown is created.
+                return SysData.IfSType
+                    ? typeof(CarpaClient.Common.StockStatusInputAction)
+                    : typeof(CarpaClient.Common.KtypeSelectorForReportAction);
+            }
+        }
+
+        protected override IHashObject CreateArguments()
+        {
+            IHashObject args = new HashObject();
+            args["durl"] = ReportUrl;
+            args["showAll"] = "0";
+            return args;
+        }
+    }
+
     ///<summary>
     ///维修报错单
     ///</summary>
-    public class LIMIT_WX_BUG_QUERY : BaseMenu
-    {
-        /// <summary>
-        /// _Form is passed along as the owner of whatever page the entry opens.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            // Opened with doExecuteModal, unlike the bill entries that follow, which go through
-            // doExecuteMDI.
-            new ActionFormEvent()
-                .doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Repair.WxErrorInputAction)),
-                    this._Form);
+    public class LIMIT_WX_BUG_QUERY : ModalQueryMenu
+    {
+        protected override Type InputActionType
+        {
+            get { return typeof(CarpaClient.Repair.WxErrorInputAction); }
         }
     }
 
@@ -177,61 +235,33 @@
     /// <summary>
     /// 送修库存查询
     /// </summary>
-    public class LIMIT_WX_GOOSSTOCKS_QUERY : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            // The argument hash carries durl, the layout path of the report page, and showAll set
-            // to "0". Both are passed to doExecuteModal together with the chosen action.
-            IHashObject args = new HashObject();
-            args["durl"] = "~/Repair/WxStockStatusList.gaml";
-            // The report selector is the default input action. When SysData.IfSType is true it is
-            // replaced by StockStatusInputAction, and the first instance is simply dropped.
-            PageAction ourpa = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Common.KtypeSelectorForReportAction));
-            if (SysData.IfSType)
-            {
-                ourpa = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Common.StockStatusInputAction));
-            }
-            args["showAll"] = "0";
-            // ourpa is whichever action remained after the IfSType check.
-            new ActionFormEvent().doExecuteModal(ourpa, args, this._Form);
+    public class LIMIT_WX_GOOSSTOCKS_QUERY : StockReportQueryMenu
+    {
+        protected override string ReportUrl
+        {
+            get { return "~/Repair/WxStockStatusList.gaml"; }
         }
     }
 
     /// <summary>
     /// 送修送修统配查询
     /// </summary>
-    public class LIMIT_WX_DISTRIBUTING_QUERY : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            // Same choice as the stock query above; the action is picked first here, but only durl
-            // differs, pointing at the distribution list layout.
-            PageAction ourpa = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Common.KtypeSelectorForReportAction));
-            if (SysData.IfSType)
-            {
-                ourpa = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Common.StockStatusInputAction));
-            }
-            IHashObject args = new HashObject();
-            args["showAll"] = "0";
-            args["durl"] = "~/Repair/WxStockDistributingList.gaml";
-            new ActionFormEvent().doExecuteModal(ourpa, args, this._Form);
-
+    public class LIMIT_WX_DISTRIBUTING_QUERY : StockReportQueryMenu
+    {
+        protected override string ReportUrl
+        {
+            get { return "~/Repair/WxStockDistributingList.gaml"; }
         }
     }
 
     /// <summary>
     /// 维修收发存汇总表
     /// </summary>
-    public class LIMIT_WX_JXC_QUERY : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            // Unlike the two stock queries above, this and the other plain query entries pass no
-            // argument hash; doExecuteModal gets only the action and the owning form.
-            new ActionFormEvent()
-                .doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Repair.InOutStockTotalInputAction)),
-                    this._Form);
+    public class LIMIT_WX_JXC_QUERY : ModalQueryMenu
+    {
+        protected override Type InputActionType
+        {
+            get { return typeof(CarpaClient.Repair.InOutStockTotalInputAction); }
         }
     }
 
@@ -239,61 +269,54 @@
     /// 维修进
 
     /// </summary>
-    public class LIMIT_WX_ENGAGE_QUERY : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            new ActionFormEvent()
-           .doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Repair.WxJJInputAction)),
-               this._Form);
+    public class LIMIT_WX_ENGAGE_QUERY : ModalQueryMenu
+    {
+        protected override Type InputActionType
+        {
+            get { return typeof(CarpaClient.Repair.WxJJInputAction); }
         }
     }
     /// <summary>
     /// 维修报
 
     /// </summary>
-    public class LIMIT_WX_BX_QUERY : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            new ActionFormEvent()
-          .doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Repair.WxBxInputAction)),
-              this._Form);
+    public class LIMIT_WX_BX_QUERY : ModalQueryMenu
+    {
+        protected override Type InputActionType
+        {
+            get { return typeof(CarpaClient.Repair.WxBxInputAction); }
         }
     }
     /// <summary>
     /// 维修送
     /// </summary>
-    public class LIMIT_WX_SEND_QUERY : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            new ActionFormEvent()
-         .doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Repair.WxsxInputAction)),
-             this._Form);
+    public class LIMIT_WX_SEND_QUERY : ModalQueryMenu
+    {
+        protected override Type InputActionType
+        {
+            get { return typeof(CarpaClient.Repair.WxsxInputAction); }
         }
     }
     /// <summary>
     /// 维修对
     /// </summary>
-    public class LIMIT_WX_ACCOUNT_QUERY : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            new ActionFormEvent()
-          .doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Repair.WxDzInputAction)), this._Form);
+    public class LIMIT_WX_ACCOUNT_QUERY : ModalQueryMenu
+    {
+        protected override Type InputActionType
+        {
+            get { return typeof(CarpaClient.Repair.WxDzInputAction); }
         }
     }
     /// <summary>
     /// 送修对
     /// </summary>
-    public class LIMIT_WX_SEND_ACCOUNT_QUERY : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            // Also modal. Its input action lives outside the CarpaClient.Repair namespace that the
-            // other repair query entries use.
-            new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(SelneFen.Repair.SxDzInputAction)), this._Form);
+    public class LIMIT_WX_SEND_ACCOUNT_QUERY : ModalQueryMenu
+    {
+        protected override Type InputActionType
+        {
+            // This input action lives outside the CarpaClient.Repair namespace that the other
+            // repair query entries use.
+            get { return typeof(SelneFen.Repair.SxDzInputAction); }
         }
     }
 
@@ -313,24 +336,22 @@
     /// Has no summary text; it opens the sale-and-repair input action modally with no argument
     /// hash.
     /// </summary>
-    public class LIMIT_QP_SALEANDREPAIRINPUTACTION_QUERY : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.QP.Vch.QP_SaleAndRepairInputAction)), this._Form);
-
+    public class LIMIT_QP_SALEANDREPAIRINPUTACTION_QUERY : ModalQueryMenu
+    {
+        protected override Type InputActionType
+        {
+            get { return typeof(CarpaClient.QP.Vch.QP_SaleAndRepairInputAction); }
         }
     }
 
     /// <summary>
     /// Opens its statistics input action modally, again with no argument hash.
     /// </summary>
-    public class LIMIT_QPBINTEANSI_QUERY : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.QP.Stat.QP_BInteAnsiInputAction)), this._Form);
-
+    public class LIMIT_QPBINTEANSI_QUERY : ModalQueryMenu
+    {
+        protected override Type InputActionType
+        {
+            get { return typeof(CarpaClient.QP.Stat.QP_BInteAnsiInputAction); }
         }
     }
 }
